When an element's material is given as layers or profiles, the importer acts as if it had no material at all. This is the usual case for walls and slabs (a layer set usage) and for beams and columns (a profile set usage). Such elements get no "IfcMaterial" entry in the "IfcParameters" set, and they keep the default grey instead of the material's colour. A plain material list is ignored the same way.

These materials should be recognised so that such elements carry a material name and colour. Elements with a direct material or constituents must keep working exactly as they do now.

GetEntMaterial goes through the entity's HasAssociations and looks only at IIfcRelAssociatesMaterial. From RelatingMaterial it tries three shapes in turn: a direct IIfcMaterial, a single IIfcMaterialConstituent, and an IIfcMaterialConstituentSet, where it takes the material of the first constituent. If none of these casts works, curMaterial stays null. Nothing is then written to propertySets for that association, and the colour lookup through the material's HasRepresentation never runs.

This is a real gap. RelatingMaterial is an IIfcMaterialSelect, and in IFC4 that select also covers layer sets and their usages, profile sets and their usages, single layers and profiles, and material lists. Layer set usage is what most authoring tools attach to walls and slabs, and profile set usage is what they attach to beams and columns. So a large share of real elements come in without the "IfcMaterial" property. Their colour also stays at the opaque mid-grey that the method sets in CommonImporters.curEntColor before it starts searching.

I want all of the material-select cases handled in one place. I will move the resolution into a small internal method that takes an IIfcMaterialSelect and returns the IIfcMaterial that stands for it, or null. GetEntMaterial then calls it once per material association, and everything after that point is untouched: the "IfcParameters"/"IfcMaterial" property, the early return for assemblies and the colour search. I prefer this to adding more if-blocks inside the foreach, because that loop already nests eight levels deep for the colour search. A separate method is also easier to test on its own.

For the cases that already work, the method keeps the current rules exactly. A direct material is returned as is. A single constituent returns its Material, even when that is null. A constituent set returns the material of its first constituent, and null when the set is empty, the same as the current Count > 0 guard. So no existing import changes for those shapes.

For layered materials, I treat a layer set usage as its ForLayerSet and then handle it like a bare layer set. The question is which layer stands for the element. The constituent set uses index 0. But IfcMaterialLayer.Material is optional, and a layer without a material is the normal way to model an air gap. Taking index 0 blindly would return null for a cavity wall whose outer layer is a ventilated gap. So for layer sets I take the first layer that has a material. The same holds for profile sets and profile set usages, because IfcMaterialProfile.Material is optional too. A single layer or profile returns its own material. A material list returns its first entry.

Tapered profile set usages are subtypes of IIfcMaterialProfileSetUsage, so the same cast covers them. If a usage has a null ForLayerSet or ForProfileSet, which only happens in a malformed file, the method falls through the remaining casts and returns null. That matches today's result for any unrecognised selection. Anything else the select might hold also ends in null.

The result shows up in the "IfcMaterial" property and in the colour. Take a wall whose association points to an IfcMaterialLayerSetUsage with layers Brick (with a styled representation) and Insulation. Today curMaterial is null. The wall gets no "IfcParameters" set from this method, and curEntColor stays at ("default", 0.5, 0.5, 0.5, 1). With the new resolution, curMaterial is Brick, so "IfcMaterial" = "Brick" is added and GetSubEntStyle is asked for Brick's style. Now take a cavity wall whose layers are an air gap with no material, then Concrete. Today it again gets nothing. With the new resolution it gets "IfcMaterial" = "Concrete".

A beam with an IfcMaterialProfileSetUsage whose single profile is made of S235 gets "IfcMaterial" = "S235" and that material's colour. An element associated with an IfcMaterialList of [Glass, Aluminium] gets "Glass". An element with a direct IfcMaterial named Steel gets "Steel" before and after.

The assembly path changes in one respect that follows from the existing structure. When bIsAsm is true, the method returns right after the first association that resolves to a material. Before, an assembly whose first material association was a layer set simply moved on to its next association. Now it stops there. MSAssemblyCollection builds its params with the parameterless constructor, and GetEntMaterial for assemblies will now record the layered material rather than skipping it. That is the intended outcome. The shared colour is still never written for assemblies.

There is also a change for an entity with several material associations. Until now a layered association was skipped and a later direct material could win. Now the layered one is resolved first and, for a standalone entity, its colour can end the search if it has a style. I think this is right, because association order is the only ordering the method has ever used.

No new namespace is needed. The IFC4 interfaces and System.Linq are already imported, and the lambdas only use Select and FirstOrDefault on the item sets. The method is internal like the other Get* helpers here, so tests in the same assembly can call it, and no public surface changes. I will update the comment in GetEntMaterial that lists the three accepted shapes, since it would otherwise be false. I will also extend the method's summary so the layered cases are documented where a caller looks first.

Tests should cover the resolution cases and the effect on params. A layer set usage resolves to its first layer's material. A set whose first layer has no material skips it. A profile set usage resolves to its first profile's material, and a material list to its first entry. Direct materials and constituent sets return what they did before. An empty layer set, or a usage with a null ForLayerSet, gives null and adds no "IfcParameters" entry. After GetEntMaterial on a layered wall, the params should hold "IfcMaterial" in "IfcParameters", and with bIsAsm true the shared colour should be left alone.

@@ -547,6 +547,9 @@
 
         /// <summary>
         /// Метод получения материала элемента
+        /// The material association may name a material directly or through constituents,
+        /// layers, profiles (including layer and profile set usages) or a material list; each is
+        /// reduced to one material by GetMaterialFromSelect.
         /// </summary>
         public void GetEntMaterial(IIfcProduct entity, bool bIsAsm = false)
         {
@@ -562,23 +565,13 @@
             //Ищем материал элемента
             foreach (IIfcRelAssociates relAssoc in entity.HasAssociations)
             {
-                // Only material associations matter. The material comes from a direct material, a
-                // single constituent, or the first constituent of a constituent set, checked in
-                // that order.
+                // Only material associations matter. The related material selection is reduced
+                // to a single material by GetMaterialFromSelect; a selection that yields no
+                // material is skipped.
                 IIfcRelAssociatesMaterial relAssocMat = relAssoc as IIfcRelAssociatesMaterial;
                 if (relAssocMat != null)
                 {
-                    IIfcMaterial curMaterial = relAssocMat.RelatingMaterial as IIfcMaterial;
-                    if (curMaterial == null)
-                    {
-                        IIfcMaterialConstituent curMaterialConstituent = relAssocMat.RelatingMaterial as IIfcMaterialConstituent;
-                        if (curMaterialConstituent != null)
-                            curMaterial = curMaterialConstituent.Material;
-
-                        IIfcMaterialConstituentSet curMaterialConstituentSet = relAssocMat.RelatingMaterial as IIfcMaterialConstituentSet;
-                        if (curMaterialConstituentSet != null && curMaterialConstituentSet.MaterialConstituents.Count > 0)
-                            curMaterial = curMaterialConstituentSet.MaterialConstituents[0].Material;
-                    }
+                    IIfcMaterial curMaterial = GetMaterialFromSelect(relAssocMat.RelatingMaterial);
 
                     if (curMaterial != null)
                     {
@@ -626,6 +619,57 @@
         }
 
         /// <summary>
+        /// Picks the single material that stands for a material selection. A direct material is
+        /// returned as is; a constituent, layer or profile gives its own material; a constituent
+        /// set gives the material of its first constituent; layer and profile sets, and their
+        /// usages, give the first layer or profile that has a material; a material list gives its
+        /// first entry. Any other selection, or one that holds no material, gives null.
+        /// </summary>
+        internal IIfcMaterial GetMaterialFromSelect(IIfcMaterialSelect materialSelect)
+        {
+            if (materialSelect == null)
+                return null;
+
+            IIfcMaterial curMaterial = materialSelect as IIfcMaterial;
+            if (curMaterial != null)
+                return curMaterial;
+
+            IIfcMaterialConstituent curMaterialConstituent = materialSelect as IIfcMaterialConstituent;
+            if (curMaterialConstituent != null)
+                return curMaterialConstituent.Material;
+
+            IIfcMaterialConstituentSet curMaterialConstituentSet = materialSelect as IIfcMaterialConstituentSet;
+            if (curMaterialConstituentSet != null)
+                return curMaterialConstituentSet.MaterialConstituents.Count > 0 ? curMaterialConstituentSet.MaterialConstituents[0].Material : null;
+
+            //Слоистый материал: берем первый слой, у которого задан материал (воздушные зазоры пропускаем)
+            IIfcMaterialLayerSetUsage curLayerSetUsage = materialSelect as IIfcMaterialLayerSetUsage;
+            IIfcMaterialLayerSet curLayerSet = curLayerSetUsage != null ? curLayerSetUsage.ForLayerSet : materialSelect as IIfcMaterialLayerSet;
+            if (curLayerSet != null)
+                return curLayerSet.MaterialLayers.Select(layer => layer.Material).FirstOrDefault(mat => mat != null);
+
+            IIfcMaterialLayer curLayer = materialSelect as IIfcMaterialLayer;
+            if (curLayer != null)
+                return curLayer.Material;
+
+            //Профильный материал: берем первый профиль, у которого задан материал
+            IIfcMaterialProfileSetUsage curProfileSetUsage = materialSelect as IIfcMaterialProfileSetUsage;
+            IIfcMaterialProfileSet curProfileSet = curProfileSetUsage != null ? curProfileSetUsage.ForProfileSet : materialSelect as IIfcMaterialProfileSet;
+            if (curProfileSet != null)
+                return curProfileSet.MaterialProfiles.Select(profile => profile.Material).FirstOrDefault(mat => mat != null);
+
+            IIfcMaterialProfile curProfile = materialSelect as IIfcMaterialProfile;
+            if (curProfile != null)
+                return curProfile.Material;
+
+            IIfcMaterialList curMaterialList = materialSelect as IIfcMaterialList;
+            if (curMaterialList != null)
+                return curMaterialList.Materials.FirstOrDefault();
+
+            return null;
+        }
+
+        /// <summary>
         /// Метод получения размещения элемента
         /// </summary>
         public void GetEntPlacement(IIfcProduct entity, bool bIsAsm = false)
